Type ids that arrive in upper case, in braces or without hyphens are resolved to string even when they identify a known type such as bool. The lookup should recognise a type id in any standard GUID spelling, so entities don't silently get the wrong CLR type.

GetSystemDataType switches directly on the TypeID string, and the case labels are lower-case, hyphenated GUID texts. A string switch compares exactly, so an id that denotes the same GUID in another spelling matches no label and takes the default, which gives string. Nothing signals the miss: the caller receives a valid Type that happens to be wrong. GUIDs are probably rendered differently by different sources, with upper case and braces being common, so the lookup should compare the identity and not its text.

I bring the incoming id to the form the labels already use before the switch. Guid.TryParse reads the usual spellings, and ToString("D") writes lower case with hyphens and no braces. The labels and their results can then stay as they are. Lower-casing the input alone would fix upper case but not braces or missing hyphens, and trimming characters by hand would repeat what the framework parser already does. Comparing Guid values would mean giving up the switch, because a Guid cannot be a case constant.

For example, "7A31DC0A-6E6E-4284-88C1-CEF92AA54782" gives typeof(string) today. With the normalized form it becomes "7a31dc0a-6e6e-4284-88c1-cef92aa54782" and gives typeof(bool). The same id in braces goes the same way. The plain lower-case id comes out of the round trip unchanged and still gives typeof(bool).

TryParse returns false for null or text that is not a GUID, and in that case I pass the original value on, so it still reaches the default and returns string without an exception. TryParse also ignores surrounding blanks, so an id with stray spaces is now recognised as well. The comment that describes exact, case-sensitive matching of ids becomes false and has to change too. A test should pin the bool id in lower case, upper case, braces and without hyphens, plus null, a malformed string and a well-formed but unknown GUID, all three of which should give string.

@@ -1,6 +1,7 @@
 /*
  * Two stateless static lookups for type descriptions, which do not call each other.
- * GetSystemDataType turns a stored type id string into a CLR Type. GetDatatypeNameFromDataType
+ * GetSystemDataType turns a stored type id string, in any standard GUID spelling, into a CLR
+ * Type. GetDatatypeNameFromDataType
  * reduces the many spellings of a CLR type name (keyword, short, full, nullable) to "bool",
  * "DateTime", "int", "float" or "string".
  */
@@ -23,15 +24,21 @@
         /// <summary>
         /// Gets the system data type.
         /// </summary>
-        /// <param name="TypeID">The type ID.</param>
+        /// <param name="TypeID">The type ID, in any standard GUID spelling: upper or lower case,
+        /// with or without braces or hyphens.</param>
         /// <returns></returns>
         public static Type GetSystemDataType(string TypeID)
         {
-            // An unmatched or null TypeID falls to the default and returns string.
-            switch (TypeID)
+            // Bring every GUID spelling to the lower-case, hyphenated form of the labels below.
+            // Text that is not a GUID is passed on as it is.
+            Guid parsedID;
+            string normalizedID = Guid.TryParse(TypeID, out parsedID) ? parsedID.ToString("D") : TypeID;
+
+            // An unmatched, malformed or null TypeID falls to the default and returns string.
+            switch (normalizedID)
             {
-                // Ids match only as exact, case-sensitive strings, so the same id in upper case or
-                // in braces falls to the default and yields string.
+                // Labels must stay in lower case with hyphens and without braces, because the
+                // normalized id is compared with them exactly.
                 case "7a31dc0a-6e6e-4284-88c1-cef92aa54782":
                     return typeof(bool);
                 case "904da674-2436-43c3-be5e-422b46d73c84":
